The Home tests cover a rejected session only partly. They check that the error text appears and that no books are listed, but they use a single made-up key. They also say nothing about snapshots or whether the reader stays on Home. Most importantly, nothing checks that a reader stuck with a rejected session can still log out through the profile slide-out.

The happy path has gaps too. It never checks that the slide-out can be opened a second time, or that closing it keeps Home loaded. Opening About or Settings should leave the session in place, and that is untested as well.

Today the rejected-session test sets one key, "expired", waits for `Rect_Error` to become active, then checks two things: that the error text contains "invalid session" and that `Rect_BookPages` has no children. That leaves gaps. Snapshots are never checked, so a Home that shows stale or partial snapshot tiles beside the error would pass. Nothing checks that Home stays loaded instead of redirecting. Only one rejected key is tried, so a server or controller that special-cases the literal "expired" would look correct.

The largest gap is the way out. When a session is rejected, the only sensible move left is to log out and sign in again. The log-out test only runs from a signed-in start. If the profile slide-out or its `Btn_Logout` stopped working while the error panel is up, a reader would be stuck on Home with nothing but an error, and no test would notice. I want a dedicated case for this. It starts with `signedIn: false`, stores a rejected key, loads Home and waits for `Rect_Error`. It then opens `Button_ProfileInfoPanel`, checks the slide-out really opened, clicks `Btn_Logout` and advances one `Player.Frame`. Finally it expects "Login" as the loaded scene and no stored key. That mirrors the existing log-out test, so a failure in one and not the other points straight at the error state.

For the error panel itself, I turn the Fact into a Theory over two rejected keys, "expired" and "not-a-session". The seeded server knows neither, so both should produce the same panel. I considered adding an empty key, but an empty session key may well be treated as "not signed in" rather than "rejected", which is a different path. It does not belong in this test.

In that Theory I add two checks. `Rect_Screenshots` must be empty, matching the existing emptiness check on `Rect_BookPages`. After one more `Player.Frame`, the loaded scene must still be "Home", so the error does not silently bounce the reader elsewhere. For example, with the key "not-a-session", the present code never runs that input at all. With the Theory it must show the error, list zero books and zero snapshot tiles, and report "Home" after the extra frame.

The happy-path test opens the slide-out once and closes it with `Button_DimOverlay`. A controller that toggles a flag incorrectly, or that disables its open button after the first use, would still pass that. I add a second open/close round with the same assertions on `Rect_ProfileSlideout`, then one `Player.Frame` and a check that the loaded scene is still "Home". Only after that does the test go on to `Btn_Test`. This keeps the existing tester check intact; it simply happens after the extra round trip, which should not matter since the slide-out is closed again.

For `ProfileButtonsOpenTheirScenes`, the About and Settings cases check the scene and whether an `AboutUIController` exists. Neither case says anything about the stored session. Since log-out is the one profile button that clears `MyPlayerPrefs.SessionKey`, it is worth pinning that About and Settings do not. I add `Assert.True(MyPlayerPrefs.SessionKey.HasKey())` after the scene checks. This is the direct counterpart of the `HasKey` assertion in the log-out test.

The file header says what the tests cover, so I extend it to mention log-out from a rejected session. Otherwise the comment would understate what the file checks. The note about reading a scene change after one more `Player.Frame` still holds; every new scene assertion follows that pattern.

Edge cases: in the new log-out test the key is set before `Play.Load`, exactly as in the existing error test, so the controller sees it on load. I wait on `Rect_Error` before clicking, so the click happens in the error state rather than racing the request. The "Home" scene name is inferred from `Scene.Home` and the naming of the other scenes ("About", "Settings", "Login"). It is probably right, but it still has to be checked against the build settings. No existing assertion is dropped or loosened; each test only gains checks or inputs.

@@ -1,6 +1,7 @@
 /*
  * Loads the Home scene against the server and checks what it shows for the seeded reader and for a
- * rejected session, and where its profile buttons lead. A scene change is read after one more
+ * rejected session, and where its profile buttons lead, including logging out from a rejected
+ * session so the reader is never stuck on the error panel. A scene change is read after one more
  * Player.Frame, since a load takes effect on the next frame.
  */
 using System.Linq;
@@ -37,22 +38,36 @@
             Play.Click("Button_DimOverlay");
             Assert.False(home.Rect_ProfileSlideout.gameObject.activeSelf);
 
+            // The slide-out opens again after being closed, and closing it leaves Home in place.
+            Play.Click("Button_ProfileInfoPanel");
+            Assert.True(home.Rect_ProfileSlideout.gameObject.activeSelf);
+            Play.Click("Button_DimOverlay");
+            Assert.False(home.Rect_ProfileSlideout.gameObject.activeSelf);
+            Player.Frame();
+            Assert.Equal("Home", Player.LoadedScene);
+
             Play.Click("Btn_Test");
             Player.Frame();
             Assert.Equal("SceneTester", Player.LoadedScene);
         }
 
-        [Fact]
-        public void HomeShowsTheErrorPanelWithNoValidSession()
+        [Theory]
+        [InlineData("expired")]
+        [InlineData("not-a-session")]
+        public void HomeShowsTheErrorPanelWithNoValidSession(string key)
         {
             Play.Start(signedIn: false);
-            // A key the server rejects, so Home shows the error text and lists no books.
-            MyPlayerPrefs.SessionKey.Set("expired");
+            // A key the server rejects, so Home shows the error text and lists no books or snapshots.
+            MyPlayerPrefs.SessionKey.Set(key);
             var home = Play.Load<HomeUIController>(Scene.Home);
             Play.Until(() => home.Rect_Error.gameObject.activeSelf);
 
             Assert.Contains("invalid session", home.Txt_ErrorText.text);
             Assert.Empty(home.Rect_BookPages.Cast<Transform>());
+            Assert.Empty(home.Rect_Screenshots.Cast<Transform>());
+            // The error is shown in place; Home does not switch away on its own.
+            Player.Frame();
+            Assert.Equal("Home", Player.LoadedScene);
         }
 
         [Theory]
@@ -69,6 +84,8 @@
             Assert.Equal(scene, Player.LoadedScene);
             // Only the About scene holds an AboutUIController.
             Assert.Equal(scene == "About", Object.FindObjectOfType<AboutUIController>() != null);
+            // Only logging out clears the session; opening these scenes keeps it.
+            Assert.True(MyPlayerPrefs.SessionKey.HasKey());
         }
 
         [Fact]
@@ -84,5 +101,23 @@
             // Logging out removes the stored session key as well as switching to Login.
             Assert.False(MyPlayerPrefs.SessionKey.HasKey());
         }
+
+        [Fact]
+        public void LogOutFromARejectedSessionGoesToLogin()
+        {
+            Play.Start(signedIn: false);
+            // With the error panel up, the slide-out still offers the way back to Login.
+            MyPlayerPrefs.SessionKey.Set("expired");
+            var home = Play.Load<HomeUIController>(Scene.Home);
+            Play.Until(() => home.Rect_Error.gameObject.activeSelf);
+
+            Play.Click("Button_ProfileInfoPanel");
+            Assert.True(home.Rect_ProfileSlideout.gameObject.activeSelf);
+            Play.Click("Btn_Logout");
+            Player.Frame();
+
+            Assert.Equal("Login", Player.LoadedScene);
+            Assert.False(MyPlayerPrefs.SessionKey.HasKey());
+        }
     }
 }
